A line that contains any arc is imported as a flat polyline at the height of its start point, so a kerb or embankment edge that climbs through a curve loses every other height. Lines made only of straight parts keep theirs. Callers of GetPolyline should be able to ask for the heights to be kept on lines with arcs too, by stating how far the drawn result may deviate from the true arc in plan. Heights along an arc should run evenly from its start to its end. Calls that do not ask for this must get exactly what they get today.

GetPolyline chooses its entity from the segments. If all of them are StraightLine, or there are none, it builds a Polyline3d in which each vertex has its own Z. As soon as one segment is an arc, it takes the other branch and builds a 2D Polyline, because only that type carries bulges. That polyline has one elevation, set from startpoint.Z, and every other Z is dropped.

So a single arc anywhere in the line costs the heights of the whole line, including those of its straight parts. For road data this is a real loss: an edge that starts at 10 and ends at 12 lies flat at 10 once it has a curve in it. The data is not missing when this happens, since the arc segments hold 3D start and end points; it is the target entity that cannot take it.

The two properties cannot be had together in either polyline type used here. One keeps true arcs and a single height, the other keeps all heights and only straight pieces. Which matters more depends on the caller, so I want this to be a choice and not a new default. Both existing import callers pass four arguments, and a test expects a Polyline for such a call, so an optional fifth argument that defaults to today's behaviour suits them.

A plain true/false switch would leave me picking the fineness of the chords, and no fixed angle is right. A step of five degrees is off by about a millimetre on a radius of 1, but by almost one unit on a radius of 1000. The useful quantity is the largest distance between chord and arc, in drawing units. I therefore make the argument that distance: zero, the default, keeps the bulges, and anything above zero asks for 3D with arcs drawn as chords. A negative value is not above zero, so it also behaves as today.

With that, the 3D branch can stay as it is apart from where its vertices come from. Straight segments still give their Vertices, and arcs give a list of points on the curve. The layer, the registration with the transaction and the closing test on first and last point then apply to both cases without a second copy. A line with no segments still goes to ConvertLine.

For the arc points I have start, middle and end, but no centre on the segment. I do not need one. The turn between the directions start to middle and middle to end is half the sweep, signed by the direction of travel. From that and the chord I get the radius, and each intermediate point follows as a distance and direction from the start. Taking the turn with Atan2 of cross and dot product avoids any wrap at 360 degrees, and the sign carries clockwise arcs through the same formula.

The number of steps comes from the deviation of a chord, which is R(1 - cos h) for half its angle h. Writing that as 2R sin²(h/2) lets me solve for h with Asin, which stays accurate when the tolerance is tiny compared with the radius. I cap the argument at 1, so a tolerance larger than the circle simply allows one chord. The Z runs linearly with the fraction of the sweep, which is the fraction of arc length. I ignore the middle point's Z, because it is a constructed point and probably just repeats the start's height.

Take a half circle from (1,0,10) through (0,1) to (-1,0,12). Today it becomes a 2D polyline at elevation 10, and the 12 is gone. With a tolerance of 0.3, the radius is 1 and the largest half step about 0.795, against a half sweep of about 1.571, so there are two steps. The vertices are (1,0,10), (0,1,11) and (-1,0,12), and each chord deviates by about 0.293. A quarter circle from (1,0,10) to (0,1,12) with a tolerance of 0.1 also takes two steps, with its extra vertex near (0.707,0.707,11).

An arc whose three points do not bend, or whose ends coincide in plan, has no usable radius. There I return only the two end points and skip the division. Start and end are always copied exactly and not computed, so joints with neighbouring segments and the closing comparison do not suffer from rounding. Where two segments meet, the shared point appears twice, just as it already does between two straight parts; I leave that alone.

A test should pin both examples, a clockwise arc, and a mixed line where the straight part's own heights survive next to the arc. It should also check that the four-argument call on a line with an arc still returns a Polyline with the start point's elevation, and that a line of straight parts gives the same vertices with and without a tolerance. The comments that tie arcs to bulges and to dropped heights need to mention the new choice.

@@ -3,7 +3,8 @@
  * GethatchSegments split a line or surface into StraightLine and CircularObject parts: arcs get a
  * third point from PointOnArc, and straight parts get their points from ConvertLine. GetPolyline
  * and GetLoop then build polylines from those parts, with each arc becoming a bulge computed from
- * its three points. GetPolyline and GetFaces append their entities to the given block table record
+ * its three points, or a run of chords in 3D when GetPolyline is given an arc tolerance.
+ * GetPolyline and GetFaces append their entities to the given block table record
  * and register them with the given transaction. GetLoop and GetBreakLines only return geometry.
  */
 using System;
@@ -28,10 +29,12 @@
         /// <summary>
         /// The kind of entity depends on the segments. With no arcs, or with no segments at all
         /// (All is true on an empty list), it builds a Polyline3d that keeps every Z. With any arc
-        /// it builds a 2D Polyline, since only that type carries bulges. Either way the result is
-        /// on LayerID and already in TableRecord and the transaction.
-        /// </summary>
-        public static Entity GetPolyline( GeoLinie OkstraLine,ObjectId LayerID,Transaction ta,BlockTableRecord TableRecord)
+        /// it builds a 2D Polyline, since only that type carries bulges. An ArcTolerance above zero
+        /// asks for a Polyline3d in that case too: every Z is kept, and arcs become chords that
+        /// stay within that distance (in drawing units, in plan) of the true arc. Either way the
+        /// result is on LayerID and already in TableRecord and the transaction.
+        /// </summary>
+        public static Entity GetPolyline( GeoLinie OkstraLine,ObjectId LayerID,Transaction ta,BlockTableRecord TableRecord,double ArcTolerance = 0)
         {
             int index = 0;
 
@@ -40,11 +43,11 @@
             Point3d startpoint = ConvertPoint(OkstraLine.GibAnfangsPunkt());
             Point3d endpoint = ConvertPoint(OkstraLine.GibEndPunkt());
 
-            if (linesegmentcheck.All(a => a.GetType() == typeof(StraightLine)))
-            {
-                // A line of straight parts (as the export writes it) gives their points; a line of
-                // points gives those.
-                var vertices = linesegmentcheck.Count > 0 ? linesegmentcheck.SelectMany(l => ((StraightLine)l).Vertices).ToList() : ConvertLine(OkstraLine);
+            if (ArcTolerance > 0 || linesegmentcheck.All(a => a.GetType() == typeof(StraightLine)))
+            {
+                // A line of straight parts (as the export writes it) gives their points, and arcs
+                // give the ends of their chords; a line of points gives those.
+                var vertices = linesegmentcheck.Count > 0 ? linesegmentcheck.SelectMany(l => SegmentVertices(l, ArcTolerance)).ToList() : ConvertLine(OkstraLine);
                 var polyline3D = new Polyline3d();
                 // The defaults first: they set the current layer, which the mapped layer replaces.
                 polyline3D.SetDatabaseDefaults();
@@ -116,7 +119,7 @@
                 }
 
                 // A 2D polyline has a single elevation, the start point's Z; every other Z is
-                // dropped.
+                // dropped. Callers that need them pass an ArcTolerance.
                 polyline2D.Elevation = startpoint.Z;
                 polyline2D.SetDatabaseDefaults();
                 polyline2D.LayerId = LayerID;
@@ -124,6 +127,59 @@
                 ta.AddNewlyCreatedDBObject(polyline2D, true);
                 return polyline2D;
             }
+        }
+
+        private static IEnumerable<Point3d> SegmentVertices(OkstraSegments segment, double ArcTolerance)
+        {
+            if (segment is StraightLine)
+            {
+                return ((StraightLine)segment).Vertices;
+            }
+
+            return ArcVertices((CircularObject)segment, ArcTolerance);
+        }
+
+        /// <summary>
+        /// Points on the arc, from its start to its end, whose chords stay within ArcTolerance of
+        /// it in plan. Z runs evenly from the start point's to the end point's.
+        /// </summary>
+        private static List<Point3d> ArcVertices(CircularObject arc, double ArcTolerance)
+        {
+            Point3d start = arc.ArcStartPoint, middle = arc.ArcMiddlePoint, end = arc.ArcEndPoint;
+            double inX = middle.X - start.X, inY = middle.Y - start.Y;
+            double outX = end.X - middle.X, outY = end.Y - middle.Y;
+            double chordX = end.X - start.X, chordY = end.Y - start.Y;
+            double chord = Math.Sqrt(chordX * chordX + chordY * chordY);
+
+            // The turn from start→middle to middle→end is half the arc's sweep, positive when
+            // counter-clockwise.
+            double halfSweep = Math.Atan2(inX * outY - inY * outX, inX * outX + inY * outY);
+
+            List<Point3d> points = new List<Point3d> { start };
+
+            // Without a bend or a chord there is no radius; only the two ends are returned.
+            if (chord > 0 && Math.Abs(halfSweep) > 1e-9)
+            {
+                double radius = chord / (2 * Math.Sin(Math.Abs(halfSweep)));
+                // A chord over the angle 2h is off by r(1 - cos h) = 2r sin²(h/2), solved for h.
+                double maxHalfStep = 2 * Math.Asin(Math.Min(1, Math.Sqrt(ArcTolerance / (2 * radius))));
+                int steps = (int)Math.Ceiling(Math.Abs(halfSweep) / maxHalfStep);
+                double chordAngle = Math.Atan2(chordY, chordX);
+
+                // Example: start (1,0,10), middle (0,1), end (-1,0,12) and tolerance 0.3 give two
+                // steps, with (0,1,11) between the ends.
+                for (int i = 1; i < steps; i++)
+                {
+                    double t = (double)i / steps;
+                    double length = chord * Math.Sin(t * halfSweep) / Math.Sin(halfSweep);
+                    double direction = chordAngle - halfSweep + t * halfSweep;
+                    points.Add(new Point3d(start.X + length * Math.Cos(direction), start.Y + length * Math.Sin(direction), start.Z + t * (end.Z - start.Z)));
+                }
+            }
+
+            points.Add(end);
+
+            return points;
         }
 
         /// <summary>
